Losing a life only swaps the lives icon in the corner for the next one down. It is easy to miss while playing, so players often don't notice they were hit. The icon should blink for a short, adjustable time after each lost life, then settle. It must stay steady once life is over or when it is clicked to open the menu.

There is also a bug: after a game over, the next level keeps showing the empty-lives icon even though the count is back at three. Starting a level should clear the game-over state.

Today `Update` keeps the lives icon in step with the static counters. While `IS_LIFE_UPDATED` is true it maps `LIVES` of 3, 2 or 1 to the matching texture. Any other count leaves the icon alone. After that, if `IS_LIFE_OVER` is true, it puts `life_0_remain` on top. The texture swap is the only feedback that a life went away. It is one small image changing from three pips to two, in a corner, during play. Nothing in the component marks the moment of loss.

I want a short blink of the icon right after a life is lost. The player's eye goes to it, and then it settles on the new count. The duration and speed should be inspector fields, `lostLifeBlinkTime` and `lostLifeBlinkRate`, defaulting to 1.5 and 0.15 seconds. Tuning them per scene then needs no code change.

To notice a loss I need to remember the count the icon last showed. Nothing in the component keeps that now; `LIVES` is only read in `Update`. I'm adding a private `shownLives`. Inside the `IS_LIFE_UPDATED` branch I compare `LIVES` against it. A drop starts the blink. Either way `shownLives` then takes the new value, so a rise never blinks. Tracking the drop here, rather than asking the code that decrements `LIVES` to raise a flag, keeps the feature inside this component. That code lives elsewhere and probably only sets `IS_LIFE_UPDATED`.

I'm blinking through the alpha of `guiTexture.color`, not by toggling `guiTexture.enabled`. This component's `OnMouseUp` opens the menu. A GUITexture that is switched off stops receiving mouse events, so a click during a blink could be lost. Alpha keeps the hit area live. I store the original colour in `Start` as `iconColor`. Every blink frame begins from that colour. Stopping restores it exactly, so the default half-grey tint and whatever the scene sets survive.

For timing I use `Time.realtimeSinceStartup`, not `Time.time`. If the menu pauses the game through the time scale, which is likely but still has to be checked, `Time.time` would freeze mid-blink. The icon could then sit invisible behind the open menu. Real time lets the blink run out regardless.

The blink phase is the remaining time divided by `lostLifeBlinkRate`, truncated. Odd phases set alpha to 0 and even phases use `iconColor`. Say `LIVES` goes from 3 to 2 at real time 10.0. Under the present lines the texture swaps to `life_2_remain` and nothing else happens. Under the new lines the swap still happens, and `blinkEndTime` becomes 11.5. At 10.0 the phase is 10, so the icon is visible. At 10.4 it is 7, so it is hidden. From 11.5 on, `updateBlink` calls `stopBlink` and the colour is back to `iconColor`.

If `lostLifeBlinkRate` is zero or negative, `updateBlink` stops at once rather than dividing by it. If `lostLifeBlinkTime` is zero or negative, the end time is already past, so no blink shows. Setting either to zero switches the feature off.

The old rule that a count outside 1 to 3 leaves the icon unchanged has to survive. I'm moving the count-to-texture mapping into a `textureForLives` helper that reports through an out parameter whether the count has an icon. Returning null for "no icon" would skip a swap when a texture field is unassigned. Today's code would assign that null texture, and I don't want to change that. The comment about out-of-range counts stays by the call.

For `IS_LIFE_OVER` I'm moving the check to the top of `Update` and returning straight after it. The old comment said the check came after the count so the empty icon wins. Checking first and returning gives the same winner. It also cancels any blink, so the empty icon shows steady. While life is over, `shownLives` stops updating. That does no harm, because `Start` resets it for the next level. I'm rewriting that comment to say why the check is now first.

Clicking the icon sets `IS_SHOW_MENU`. I'm stopping the blink there too, so the icon is fully visible when the menu opens. `OnDisable` also stops the blink. Without that, a component disabled mid-blink could leave the GUITexture at alpha 0, with no `Update` left to bring it back.

The game-over bug sits in `Start`. It resets `LIVES`, `IS_LIFE_UPDATED` and `IS_SHOW_MENU` because statics outlive scene loads. It never resets `IS_LIFE_OVER`. The player controller sets that flag when the player has not won, and probably nothing else clears it. On the next scene `Update` sees it still true every frame and shows `life_0_remain` over a fresh count of 3. Clearing it with the other statics fixes that. The next line seeds `shownLives` from `LIVES`, zeroes `blinkEndTime` and captures `iconColor`. The first frame of a level then never blinks.

Nothing other code relies on changes. `LIVES` is still a public static int that the audio code reads. `IS_LIFE_OVER` is still a public static bool the controller assigns. The texture fields, `disableChild` and `disableChildRenderer` keep their signatures. The one visible difference for other code is that `IS_LIFE_OVER` reads false again after a level starts. Since `LIVES` is reset to 3 in the same place, that is what a fresh level should report.

A test should cover three cases. After setting `IS_LIFE_UPDATED` and lowering `LIVES` from 3 to 2, the icon is `life_2_remain`, its alpha alternates for `lostLifeBlinkTime`, and it ends at the stored colour. Raising `LIVES`, or setting it to 4, produces no blink, and for 4 or 0 the texture stays as it was. With `IS_LIFE_OVER` true the texture is `life_0_remain` at full colour. After `Start` runs again, the flag is false and the icon is `life_3_remain`.

@@ -21,6 +21,12 @@
 public GameObject blocker_9;
 public GameObject blocker_10;
 public GUIText debugPrint;
+// After a life is lost the icon blinks for lostLifeBlinkTime seconds, switching every lostLifeBlinkRate seconds.
+public float lostLifeBlinkTime = 1.5f;
+public float lostLifeBlinkRate = 0.15f;
+private int shownLives = 3;
+private float blinkEndTime = 0;
+private Color iconColor;
   
 void Start () {
 
@@ -69,8 +75,9 @@
 else
 Instantiate(workerGuy,new Vector3(0, 15,0),Quaternion.identity); //Sends a new version of prefab to the world
 // The statics persist across scene loads, so each level restarts at three lives with the matching
-// icon.
-LIVES= 3; IS_LIFE_UPDATED= false; guiTexture.texture= life_3_remain;
+// icon and with life over cleared, or a previous game over would keep the empty icon up.
+LIVES= 3; IS_LIFE_UPDATED= false; IS_LIFE_OVER= false; guiTexture.texture= life_3_remain;
+iconColor= guiTexture.color; shownLives= LIVES; blinkEndTime= 0;
 }
   
 /// <summary>
@@ -108,24 +115,74 @@
         }
 }
 
+/// <summary>
+/// Gives the icon for a count of 3, 2 or 1 lives. Returns false for any other count.
+/// </summary>
+bool textureForLives(int lives, out Texture2D icon) {
+icon = null;
+if(lives==3)
+    icon = life_3_remain;
+else if(lives==2)
+    icon = life_2_remain;
+else if(lives==1)
+    icon = life_1_remain;
+else
+    return false;
+return true;
+}
+
+/// <summary>
+/// While a lost life is being signalled, hides and shows the icon through its alpha. The texture
+/// stays enabled so OnMouseUp still opens the menu. Real time is used so a paused game still ends the blink.
+/// </summary>
+void updateBlink() {
+float now = Time.realtimeSinceStartup;
+if(now >= blinkEndTime || lostLifeBlinkRate <= 0) {
+    stopBlink();
+    return;
+}
+Color c = iconColor;
+int phase = (int)((blinkEndTime - now) / lostLifeBlinkRate);
+if(phase % 2 == 1)
+    c.a = 0;
+guiTexture.color = c;
+}
+
+void stopBlink() {
+blinkEndTime = 0;
+guiTexture.color = iconColor;
+}
+
 void Update() {
+// Checked first, so the empty icon wins whenever life is over, and it is shown steady, never blinking.
+if(IS_LIFE_OVER==true) {
+    guiTexture.texture= life_0_remain;
+    stopBlink();
+    return;
+}
 //See if already counted ouse, if so show countdown
 if(IS_LIFE_UPDATED == true) {
+// A drop in the count since it was last shown starts the blink that signals a lost life.
+if(LIVES < shownLives)
+    blinkEndTime = Time.realtimeSinceStartup + lostLifeBlinkTime;
+shownLives = LIVES;
+Texture2D icon;
 // A value of LIVES outside 1 to 3 leaves the current icon unchanged.
-if(LIVES==3)
-    guiTexture.texture= life_3_remain;
-if(LIVES==2)
-    guiTexture.texture= life_2_remain;
-if(LIVES==1)
-    guiTexture.texture= life_1_remain;
+if(textureForLives(LIVES, out icon))
+    guiTexture.texture= icon;
 }
-// Checked after the count, so the empty icon wins whenever life is over.
-if(IS_LIFE_OVER==true)
-    guiTexture.texture= life_0_remain;
+updateBlink();
 }
 
 void OnMouseUp() {
 IS_SHOW_MENU= true;
+// The menu is opening, so show the icon steady.
+stopBlink();
+}
+
+void OnDisable() {
+// Never leave the icon hidden halfway through a blink.
+stopBlink();
 }
 
 void OnGUI() {
